Pausing during the three-second start countdown does not hold it. The countdown images and sounds keep stepping, and a separate timed action starts play at 3 s even though the game is still paused. The round then goes live behind the pause screen, and the in-game menu is told the timer has started while the player cannot yet move. The countdown should stop on pause and pick up from the same image and remaining time on resume. Play should begin only after the GO image has shown, and a restart or return home should cancel any countdown in progress.

Right now the countdown is driven by two clocks that know nothing about each other. LoadTimer shows _tex3, plays the first beep, sets miCurrentTex to 1 and raises mbCountDown. It then builds a holder object, mactionObj, carrying a CDelayTime of 3 seconds followed by a CCallFunc that calls LoadGame. Separately, a block at the very end of Update adds Time.deltaTime to mfTimeCoundown and swaps the image to _tex2, _tex1 and _texGO at 0.8, 1.6 and 2.4 s. The comment above that block says plainly that it sits outside the pause check, so it keeps advancing while paused.

The delay action is the bigger problem. The class keeps no handle on it except the holder, which is only ever destroyed. In the lines I am working with, nothing pauses it, so it almost certainly fires LoadGame 3 s after LoadTimer whatever mbPause says. LoadGame destroys the countdown image and calls LoadTimer on the game menu script. It sets mbMovePlayer to true and mbPlayerModeMainMenu to false, and clears mbCountDown. If the player paused at, say, 1.0 s with the _tex2 image showing and stayed paused for five seconds, the images would run through 1 and GO and vanish under the pause screen. The game menu would be switched to its running state while the Update body stays blocked by mbPause. On resume there is no countdown left at all, and play starts immediately.

I want one clock for the whole countdown, and I want it to honour mbPause. The natural owner of that clock is the Update-driven stepping that already exists. It already has the time accumulator and the texture index, so the only thing missing is a final step. When miCurrentTex has reached 4 and mfTimeCoundown has passed 3 s, it should call LoadGame directly. With that in place the CDelayTime, CCallFunc and CSequence holder has no job left, and mactionObj can go entirely: its field, its creation in LoadTimer and its destruction in UnloadTimer.

The alternative the code suggests is to keep the action sequence and pause it. OnPauseBtnClick already pauses the move tween this way. But that would mean keeping a reference to the sequence component and pausing and resuming it in step with the flag. Two clocks would still need to agree on what 3 s means. The frame-stepped images and the action's own timing can also disagree at the edges. A long frame that jumps the accumulator from about 2.3 to past 3 would step to GO in Update while the action fires LoadGame in the same frame, so GO would never be seen. A single accumulator removes that class of problem, and it is less code than wiring pause into a second mechanism.

I am moving the stepping out of the tail of Update into its own private method, UpdateCountDown, and calling it at the top of Update when mbCountDown is set and mbPause is not. Placing it first matters now that it also starts play. The input handling further down has early returns for presses in the top-centre strip. Those can only happen when mbMovePlayer is true, which LoadTimer turns off for the countdown. Still, I would rather the clock that starts the round not depend on where it sits relative to code that can leave Update. The touch branch has a comment claiming that its return also skips "the countdown step below", and that stops being true, so I am rewording it to say the countdown has already run for that frame.

Inside the new method the chain keeps its existing shape and values. The thresholds stay 0.8, 1.6 and 2.4, the index guard on each step stays, and so do the three sounds gated on Sfx being 0. The else-if chain still allows at most one step per frame. The new fourth branch checks mfTimeCoundown above 3f with miCurrentTex equal to 4. Because it sits in the same else-if chain, the frame that shows GO can never also start play, so GO is always on screen for at least one frame. LoadGame clears mbCountDown, which stops the method being called again, so the start fires exactly once.

Pause behaviour follows directly from the guard at the call site. While mbPause is true, UpdateCountDown is not called, mfTimeCoundown does not grow, and neither the image nor the pending start moves. Taking the earlier example under the new lines, a pause at 1.0 s leaves _tex2 showing and the accumulator at 1.0 for the whole pause. After resume, _tex1 appears about 0.6 s later, GO about 1.4 s later, and LoadGame runs about 2 s after resume. The total visible countdown is still 3 s of unpaused time. Without any pause the timings are exactly what they are today: images at 0.8, 1.6 and 2.4 s and play from just after 3 s.

One thing this relies on is that pausing is only the mbPause flag and not a change to the time scale. The pause and resume handlers never touch the time scale, so that is probably so. If the time scale were frozen as well, the old action would have stalled too. Either way, the accumulator holds.

UnloadTimer needs care. Today it destroys mactionObj, which is what cancels a pending LoadGame when the player restarts or goes home mid-countdown. It also destroys mgoCountDown but leaves mbCountDown as it was. Once the start lives in UpdateCountDown, leaving mbCountDown set after an unload would be wrong in two ways. The next step would dereference the destroyed countdown object, and the final step could start a round that was just torn down. So UnloadTimer now sets mbCountDown to false where it used to destroy the holder. LoadTimer raises the flag again for a restart, and LoadMainMenu already lowers it.

Restart during a countdown also stays safe without the holder. LoadTimer resets mfTimeCoundown to 0 and miCurrentTex to 1 before raising mbCountDown. There is no second pending callback to worry about, which was the whole reason for the "destroy the previous holder first" comment. That comment goes with the holder. The comment on miCurrentTex in LoadTimer is reworded to say that the same clock drives every step and the start.

One edge I still have to check is restarting from the pause screen. If the game handler restarts without calling Load or OnResumeBtnClick, mbPause could still be true when LoadTimer runs. Under the new lines the countdown would then hold indefinitely instead of running out underneath the pause. Load clears mbPause, and the handler very probably calls it on restart, since Start uses it for exactly that reset, but this has to be confirmed. Under the old code such a round would have been frozen anyway, because everything in Update except the countdown block is gated on the same flag.

The summary on OnPauseBtnClick currently says the countdown keeps running while paused, and it is now wrong. It will say that pausing stops input, bar changes and the countdown, and that the countdown resumes from the same image and time. Nothing callers see changes shape. LoadTimer, LoadGamePlay and the pause and resume handlers keep their names and signatures. The prefab and audio fields assigned from the scene setup are untouched, and the countdown still uses _audCountDown and _audCountDownGo in the same order.

A test should pin down four things. Without pause, the texture index reaches 4 before LoadGame runs, and LoadGame runs once, after 3 s of accumulated time. With pause set between 0.8 and 1.6 s, mfTimeCoundown and miCurrentTex do not move however many frames pass, and mbMovePlayer stays false. After resume, the remaining steps and the start happen on schedule. Calling UnloadTimer mid-countdown clears mbCountDown, and no further frame touches the countdown object or calls LoadGame. Finally, a single frame whose deltaTime jumps past 3 s from index 3 should show GO on that frame and start play only on the next.

@@ -62,7 +62,6 @@
     private GameObject mPlayerMoveAction;
     private GameObject mEyeAction;
     private GameObject mGameOverBgAction;
-    private GameObject mactionObj;
     private GameObject mactionInstruction;
 
     /// <summary>
@@ -193,26 +192,10 @@
         {
             AudioSource.PlayClipAtPoint(_audCountDown, new Vector3(0, 0, 0));
         }
-        // Starts at 1 to match _tex3 above. Update steps it to 2, 3 and 4.
+        // Starts at 1 to match _tex3 above. UpdateCountDown steps it to 2, 3 and 4 at 0.8, 1.6 and
+        // 2.4 s and starts play at 3 s. One clock drives every step, and it holds while paused.
         miCurrentTex = 1;
         mbCountDown = true;
-        if (mactionObj != null)
-        {
-            Destroy(mactionObj);
-        }
-		
-		// The previous holder is destroyed first so a restart does not leave two pending LoadGame
-		// calls. The images change in Update at 0.8, 1.6 and 2.4 s, and this sequence ends the
-		// countdown at 3 s.
-		mactionObj = new GameObject();
-        var action1 = mactionObj.AddComponent<CDelayTime>();
-        action1.actionWithDuration(3f);
-        var action2 = mactionObj.AddComponent<CCallFunc>();
-        action2.actionWithCallBack(LoadGame);
-
-        var action3 = mactionObj.AddComponent<CSequence>();
-        action3.actionWithActions(action1, action2);
-        action3.runAction();
     }
 
     private void LoadGame()
@@ -340,11 +323,9 @@
         {
             Destroy(mgoGameName);
         }
-        // Destroying the holder removes its CDelayTime and CCallFunc components along with it.
-        if (mactionObj != null)
-        {
-            Destroy(mactionObj);
-        }
+        // Stopping the countdown keeps UpdateCountDown from touching the destroyed image or
+        // starting play after the round has been unloaded.
+        mbCountDown = false;
         if (mgoCountDown)
         {
             Destroy(mgoCountDown);
@@ -380,6 +361,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The countdown runs first and only while unpaused, so a pause holds both the image on
+        // screen and the start of play, and no early return below can skip a step.
+        if (mbCountDown && !mbPause)
+        {
+            UpdateCountDown();
+        }
 
         if (!mbPause)
         {
@@ -553,8 +540,8 @@
 							float fInTouchPosX = Camera.mainCamera.ScreenToWorldPoint(inTouch.position).x;
                             float fInTouchPosY = Camera.mainCamera.ScreenToWorldPoint(inTouch.position).y;
                             // A press in the narrow strip at the top centre does nothing here. The
-                            // return leaves Update, so the countdown step below is also skipped
-                            // for that frame.
+                            // return leaves Update for that frame; any countdown step has already
+                            // run at the top.
                             if (fInTouchPosX > -0.3 && fInTouchPosX < 0.3 && fInTouchPosY > 4.5)
                             {
                                 return;
@@ -687,39 +674,49 @@
                 }
             }
         }
-        // This block sits outside the pause check, so the countdown keeps advancing while paused.
+    }
+
+    /// <summary>
+    /// Advances the countdown started by LoadTimer and starts play when it ends. Update calls it
+    /// only while the game is not paused, so a pause holds the current image and the start.
+    /// </summary>
+    private void UpdateCountDown()
+    {
+        mfTimeCoundown += Time.deltaTime;
         // Each step requires the previous texture index, so every image and sound fires once, and
-        // the else-if chain allows at most one step per frame.
-        if (mbCountDown)
-        {
-            mfTimeCoundown += Time.deltaTime;
-            if (mfTimeCoundown > 0.8f && miCurrentTex == 1)
-            {
-                miCurrentTex = 2;
-                mgoCountDown.renderer.material.mainTexture = _tex2;
-                if (DataHandlerScript.GetDataInt("Sfx") == 0)
-                {
-                    AudioSource.PlayClipAtPoint(_audCountDown, new Vector3(0, 0, 0));
-                }
-            }
-            else if (mfTimeCoundown > 1.6f && miCurrentTex == 2)
-            {
-                miCurrentTex = 3;
-                mgoCountDown.renderer.material.mainTexture = _tex1;
-                if (DataHandlerScript.GetDataInt("Sfx") == 0)
-                {
-                    AudioSource.PlayClipAtPoint(_audCountDown, new Vector3(0, 0, 0));
-                }
-            }
-            else if (mfTimeCoundown > 2.4f && miCurrentTex == 3)
-            {
-                miCurrentTex = 4;
-                mgoCountDown.renderer.material.mainTexture = _texGO;
-                if (DataHandlerScript.GetDataInt("Sfx") == 0)
-                {
-                    AudioSource.PlayClipAtPoint(_audCountDownGo, new Vector3(0, 0, 0));
-                }
-            }
+        // the else-if chain allows at most one step per frame. Play therefore starts only on a
+        // frame after GO has been shown.
+        if (mfTimeCoundown > 0.8f && miCurrentTex == 1)
+        {
+            miCurrentTex = 2;
+            mgoCountDown.renderer.material.mainTexture = _tex2;
+            if (DataHandlerScript.GetDataInt("Sfx") == 0)
+            {
+                AudioSource.PlayClipAtPoint(_audCountDown, new Vector3(0, 0, 0));
+            }
+        }
+        else if (mfTimeCoundown > 1.6f && miCurrentTex == 2)
+        {
+            miCurrentTex = 3;
+            mgoCountDown.renderer.material.mainTexture = _tex1;
+            if (DataHandlerScript.GetDataInt("Sfx") == 0)
+            {
+                AudioSource.PlayClipAtPoint(_audCountDown, new Vector3(0, 0, 0));
+            }
+        }
+        else if (mfTimeCoundown > 2.4f && miCurrentTex == 3)
+        {
+            miCurrentTex = 4;
+            mgoCountDown.renderer.material.mainTexture = _texGO;
+            if (DataHandlerScript.GetDataInt("Sfx") == 0)
+            {
+                AudioSource.PlayClipAtPoint(_audCountDownGo, new Vector3(0, 0, 0));
+            }
+        }
+        else if (mfTimeCoundown > 3f && miCurrentTex == 4)
+        {
+            // LoadGame clears mbCountDown, so this step fires once.
+            LoadGame();
         }
     }
 
@@ -835,7 +832,8 @@
     }
 
     /// <summary>
-    /// Pausing stops input and bar changes, but the countdown in Update keeps running.
+    /// Pausing stops input, bar changes and the countdown. The countdown picks up from the same
+    /// image and time when play resumes.
     /// </summary>
     public void OnPauseBtnClick()
     {
